Asking for a new access grant with the stored refresh token is spelled out separately for the quiet login, the background renewal and the handling of an expired token. Any change to how a grant is renewed must be repeated three times, and a missed copy would leave the paths disagreeing. Define the renewal once, keeping timing, logging and failure behaviour of each path as they are.

The same statement stands in three places: the quiet login runs it directly, the timer callback created a few lines later runs it again, and OnTokenExpired runs it inside its worker task. Each one passes m_TokenHost.TokenSecret to GetAccessTokenSync, waits on Result and assigns the outcome to AccessGrantInfo. Nothing ties the copies together, so a change to which token is sent, or to how the answer is taken over, has to be made three times. The copy in the timer is the easiest to overlook, because it sits in a try block inside a lambda inside the try block of the login itself.

I give that statement a single home in a private method, RenewAccessGrant, and have all three paths call it. It deliberately catches nothing, because the paths differ in what they do with a failure. The login relies on its surrounding catch, the timer logs and carries on, and OnTokenExpired lets the exception end the returned task. A shared method that logged and returned a bool would flatten those differences, and the task from OnTokenExpired would then complete normally after a failed renewal. I also move the timer's callback into a named method, RenewOnTimer, so the login reads as renew, work out the interval, start the timer. Having the timer call OnTokenExpired instead would be shorter, but it would start a second worker task whose failure the timer's catch never sees, and it would write the expiry message on every scheduled renewal.

The interval calculation stays in the login, since it is needed only there. With a grant that expires 3600 seconds from now, ts comes to about 3500 seconds, and the timer gets that value as both first delay and period, before and after the change. With a grant that has only 60 seconds left, ts is about minus 40 seconds, the Timer constructor rejects it, and the exception reaches the login's catch in both versions. I leave that as it is, because changing it would alter behaviour rather than remove repetition.

For a failing request, suppose GetAccessTokenSync returns a faulted task. Result throws an AggregateException at present, and it still does from within RenewAccessGrant. On the timer path it is caught and passed to LogMsg once, with AccessGrantInfo not assigned. On the OnTokenExpired path the message about the expired token is still skipped, because the call before it throws. The one trace of the change is an extra frame in the stack trace of a logged exception. Both new methods are private, so callers have nothing to adapt to.

A test should pin down that all three paths send the current TokenSecret, read at the moment of the call and not captured when the timer is created. It should also check that a failed renewal faults the task from OnTokenExpired, while the same failure in the timer callback is logged and does not escape. That probably needs a substitute for Provider, which is still to be checked.

@@ -330,25 +330,13 @@
                 // Any failure, including a null host file, ends in the catch below and returns
                 // false.
                 if (null == this.m_TokenHost || String.IsNullOrEmpty(this.m_TokenHost.TokenSecret)) { throw new ArgumentNullException(String.Format("{0} have no token info", this.m_TokenHost.fileName)); }
-                this.AccessGrantInfo = Provider.OAuthOperations.GetAccessTokenSync(this.m_TokenHost.TokenSecret).Result;
+                this.RenewAccessGrant();
                 // The renewal timer fires 100 seconds before expiry and then repeats at the same
                 // interval. A grant valid for 3600 seconds is renewed after 3500 seconds and every
                 // 3500 seconds after that.
                 TimeSpan ts = AccessGrantInfo.Grant.ExpireTime.Value - DateTime.UtcNow;
                 ts -= TimeSpan.FromSeconds(100);
-                this.tokenTimer = new System.Threading.Timer((o) =>
-                {
-                    try
-                    {
-                        this.AccessGrantInfo = Provider.OAuthOperations.GetAccessTokenSync(this.m_TokenHost.TokenSecret).Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed renewal is only logged, and the previous grant stays in place.
-                        LogMsg(ex);
-                    }
-               }
-                , null, ts, ts);
+                this.tokenTimer = new System.Threading.Timer(this.RenewOnTimer, null, ts, ts);
             }
             catch (Exception e)
             {
@@ -417,13 +405,33 @@
         #endregion
         #region
 
+        private void RenewAccessGrant()
+        {
+            // Exchanges the stored refresh token for a new grant. Failures are left to the caller,
+            // because each renewal path handles them differently.
+            this.AccessGrantInfo = Provider.OAuthOperations.GetAccessTokenSync(this.m_TokenHost.TokenSecret).Result;
+        }
+
+        private void RenewOnTimer(object state)
+        {
+            try
+            {
+                this.RenewAccessGrant();
+            }
+            catch (Exception ex)
+            {
+                // A failed renewal is only logged, and the previous grant stays in place.
+                LogMsg(ex);
+            }
+        }
+
         public Task OnTokenExpired()
         {
             // Renewal runs on a worker thread. A failure ends the returned task with the exception
             // instead of throwing here.
             return Task.Factory.StartNew(() =>
                 {
-                    this.AccessGrantInfo = Provider.OAuthOperations.GetAccessTokenSync(this.m_TokenHost.TokenSecret).Result;
+                    this.RenewAccessGrant();
                     LogMsg("access token is expired,refresh");
                 }
             );
